Stopping a CQ1 conversion has no effect while Convert is still preparing its input. Opening the folder, updating the file information and hashing the imaging-result file all run to the end first, and the only progress raised in that time is "Open files.". On a large measurement the program looks frozen and ignores the user.

A stop during preparation should end the run at the next step, or part-way through reading the file to hash, before database creation begins. It should be reported as a cancelled, failed result. Progress should show the current step and how far the hash reading is. Hash values must stay the same.

Convert does three things before the creator gets control: it opens the folder's files, calls UpdateFileInfos, and hashes the imaging-result file. Stop only sets IsStopFlag on the creator, and nothing in the preparation looks at any flag. A stop that arrives during these steps therefore waits at least until CreateDatabase is called, and what happens then is up to the creator. The user has asked to stop, yet the whole input is still read.

Progress has the same gap. Convert raises ProgressChanged(0, 1, "Open files.") once, and the next event can only come from the creator. The hash step reads the entire file with a single ReadToEnd, so for a large imaging result there is one long silent stretch in which a subscriber cannot tell opening from hashing.

I want a flag that belongs to the convertor. The present code only ever writes the creator's IsStopFlag, and I would rather not lean on how the creator treats its own property, for instance whether it resets it. So Stop sets isStopRequested as well as the creator's flag, and Convert clears both at the start. That keeps the documented rule that a Stop issued before or between runs does not abort the next one. The field is volatile because Stop probably comes from a user-interface thread while Convert runs on a worker.

For the outcome of a stop I choose an OperationCanceledException thrown inside Convert's try block. The existing catch already takes any Exception and puts it in result.Exception, so a stopped preparation comes back as a failed result with a recognisable exception type, and no new member is needed on the result. Returning a plain failure with no exception would be quieter, but a caller could not tell it from an unexplained failure. Returning success would be wrong, because no database has been created.

A caller will notice this. Today a stop during preparation goes on into CreateDatabase, and the result is whatever the creator makes of it. Now the result carries a cancellation. A caller that displays result.Exception as an error may want to treat this type more gently, and that still has to be checked where results are shown. A stop that arrives once the creator is running is handled as it is now, since I leave that call alone.

The steps go through one small method, StartPreparationStep, which checks for a stop and then raises the step's message with 0 of 1, the same shape as the present "Open files." event. That first event keeps its text and numbers. Two more follow, "Read file information." and "Create hash.". One last check sits directly before CreateDatabase, so a stop that arrives while the hash is being finished does not start any database work.

Open and UpdateFileInfos are single calls into another class, so I can only check between them. A stop during UpdateFileInfos takes effect when that call returns. Making those calls interruptible would mean changing CQ1DataFiles, which is a separate piece of work. The hash is different, because the reading loop lives here and can be broken into blocks.

So the file is read at most 32768 characters at a time into a StringBuilder, with a stop check after each block. The text must still be complete before it is hashed, because DataRegister.CreateHash takes a string and its value has to match what it gives now. A true streaming hash would save memory, but it would mean reproducing that method's algorithm here and risking different values for unchanged data. One StreamReader decodes the whole file, so a character that falls across a block boundary is still decoded correctly.

The delicate part is the bare catch in CreateHash. It turns every error into null, and Convert accepts null as a missing hash. If I threw the cancellation from inside that try, it would be swallowed and the conversion would carry on. An exception thrown by a progress handler would vanish the same way, although a handler that throws on "Open files." fails the run today. I could rethrow only OperationCanceledException, but that would still hide handler errors.

Instead I keep the swallowing close to the operations it is meant for. Opening the file, reading one block and hashing the final text each have their own try, and each reports an error as null or, for a block, as -1. The stop check and the progress event sit in the loop between them, outside any catch, so whatever they throw leaves the method and reaches Convert. The using block still closes the reader on that path. A missing file, where GetFile returns null and Exists throws, gives null as before.

Take a file whose text is a'b. Now ReadToEnd returns a'b, the quote is stripped and CreateHash receives ab. With blocks, the first read appends a'b, the next returns 0, the same Replace runs on the joined text and CreateHash again receives ab. An empty file reads 0 characters at once, so the empty string is hashed in both cases. Stripping quotes only after joining keeps the old expression intact.

Now take a file of 1,000,000 bytes with a stop arriving when the stream position is 250,000. Today the remaining 750,000 bytes are read, the hash is stored and CreateDatabase is called. In the new loop the position gives 25, so a subscriber sees 25 of 100 with "Create hash." if that value has not been reported yet; once the stop is set, the check after the next block throws and CreateDatabase is never reached. The position includes what the reader has buffered ahead, so the figure can run slightly early, which is harmless for a progress display. An event is raised only when the whole percentage changes, so a big file does not flood subscribers.

The public CreateHash keeps its signature and its promise of null on error. It can be called outside a conversion, for example to compare a folder with stored metadata, and there it should not raise progress or be affected by a Stop left over from an earlier run. It therefore passes false for isConverting, and the loop then skips both the check and the event. The comments that say Stop sets a single flag need correcting, as does the one that says every CreateHash error becomes null.

Tests should pin the hash first: for a file longer than one block, with apostrophes and multi-byte characters near a boundary, the value must equal DataRegister.CreateHash of the whole text with quotes removed. Next, a handler that calls Stop on "Read file information." should yield a failed result holding an OperationCanceledException, with no "Create hash." event afterwards. A handler that throws during a percentage event should have its exception in result.Exception. Last, a Stop called before Convert should leave the run unaffected, and CreateHash should raise no events when called alone.

@@ -1,14 +1,16 @@
 /*
  * Connects CQ1 data folders to IMetaDataConvertor. CanConvert checks for an imaging-result file.
  * Convert opens the folder's files, hashes that file, and passes them to a CQ1DatabaseCreator that
- * builds the metadata database. The creator's progress reaches subscribers through ProgressChanged
- * only while Convert runs. Stop sets the creator's stop flag, and Convert clears it when it
- * starts. The static constructor sets canConverting once: if constructing a schema
- * MeasurementProtocol throws, CanConvert returns false for every path.
+ * builds the metadata database. Convert reports its own preparation steps through ProgressChanged,
+ * and the creator's progress is forwarded there only while Convert runs. Stop sets one flag that
+ * the preparation checks and one on the creator, and Convert clears both when it starts. The
+ * static constructor sets canConverting once: if constructing a schema MeasurementProtocol throws,
+ * CanConvert returns false for every path.
  */
 namespace Welbetor.LS.PFData.MetaData.CQ1 {
   using System;
   using System.IO;
+  using System.Text;
 
   using Welbetor.LS.PF.Utility;
   using Welbetor.LS.Utility.SQLite;
@@ -88,6 +90,17 @@
     /// concurrently without sharing a stop flag or progress handlers.
     /// </summary>
     private CQ1DatabaseCreator creator = new CQ1DatabaseCreator();
+
+    /// <summary>
+    /// Set by Stop and checked while Convert prepares its input, before the creator takes over.
+    /// Volatile because Stop may be called from another thread than Convert.
+    /// </summary>
+    private volatile bool isStopRequested = false;
+
+    /// <summary>
+    /// Maximum number of characters read between two stop checks while the file to hash is read.
+    /// </summary>
+    private const int hashBlockLength = 32768;
 
     #region インスタンス生成
     /// <summary>
@@ -123,7 +136,10 @@
     /// <summary>
     /// 変換処理を開始する
     /// </summary>
-    /// <returns>true = 成功、false = 失敗</returns>
+    /// <returns>
+    /// true = 成功、false = 失敗. A stop during the preparation gives false, with an
+    /// OperationCanceledException as the result's Exception.
+    /// </returns>
     public ResultObj Convert(string path, MetaDataConvertParameter parameter) {
       // The same instant is used for ConvertStartTime, the metadata file name and the initial
       // result time.
@@ -140,17 +156,25 @@
         // Subscribes before any work starts so creator progress is forwarded. The finally block
         // removes the handler so repeated Convert calls do not stack duplicate handlers.
         this.creator.ProgressChanged += Creator_ProgressChanged;
-        // Clearing the flag here means a Stop issued before or between runs does not abort this
+        // Clearing both flags here means a Stop issued before or between runs does not abort this
         // run.
+        this.isStopRequested = false;
         this.creator.IsStopFlag = false;
-        ProgressChanged(0, 1, "Open files.");
-
+
+        this.StartPreparationStep("Open files.");
         CQ1DataFiles files = new CQ1DataFiles();
         files.Open(path);
+
+        this.StartPreparationStep("Read file information.");
         files.UpdateFileInfos();
 
-        // The hash may be null, because CreateHash turns every error into null.
-        dbCreateParameter.Hash = this.CreateHash(path);
+        // The hash may be null, because a file that cannot be read or hashed gives null. A stop is
+        // thrown instead, so it is never taken for a missing hash.
+        this.StartPreparationStep("Create hash.");
+        dbCreateParameter.Hash = this.CalculateHash(path, true);
+
+        // Last check before any database work starts.
+        this.ThrowIfStopped();
         this.creator.CreateDatabase(files, path, dbCreateParameter);
       }
       catch (Exception e) {
@@ -172,10 +196,30 @@
     }
 
     /// <summary>
+    /// Announces the next preparation step of Convert, unless a stop has been requested.
+    /// </summary>
+    private void StartPreparationStep(string message) {
+      this.ThrowIfStopped();
+      ProgressChanged(0, 1, message);
+    }
+
+    /// <summary>
+    /// Ends the preparation by exception; Convert turns it into a failed result.
+    /// </summary>
+    private void ThrowIfStopped() {
+      if (this.isStopRequested) {
+        throw new OperationCanceledException("Conversion was stopped.");
+      }
+    }
+
+    /// <summary>
     /// 中断命令
     /// </summary>
     public void Stop() {
-      // Only sets a flag; the creator decides when to check it, so the stop is not immediate.
+      // Only sets flags, so the stop is not immediate. Convert checks the first between its
+      // preparation steps and while reading the file to hash; the creator decides when to check
+      // the second.
+      this.isStopRequested = true;
       this.creator.IsStopFlag = true;
     }
 
@@ -185,26 +229,79 @@
     /// <param name="path"></param>
     /// <returns></returns>
     public string CreateHash(string path) {
-      // Returns null on any error, including GetFile returning null, which makes fileInfo.Exists
-      // throw inside the try. Single quotes are removed from the whole file text before hashing,
-      // so two files that differ only in apostrophes hash the same.
-      string hash = null;
-      try {
-        FileInfo fileInfo = MetaDataManager.GetFile(path, CQ1DataFiles.Imaging_Result_Names);
-        if (fileInfo.Exists) {
-          using (FileStream fs = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read)) {
-            using (StreamReader sr = new StreamReader(fs)) {
-              hash = PF.Utility.DataRegister.CreateHash(sr.ReadToEnd().Replace("'", ""));
-              sr.Close();
+      // Not part of a conversion run, so it raises no progress and ignores Stop.
+      return this.CalculateHash(path, false);
+    }
+
+    /// <summary>
+    /// Returns null on any error while finding, reading or hashing the file. Single quotes are
+    /// removed from the whole file text before hashing, so two files that differ only in
+    /// apostrophes hash the same. When isConverting is true, a stop and anything a progress handler
+    /// throws leave this method as exceptions instead of becoming null.
+    /// </summary>
+    private string CalculateHash(string path, bool isConverting) {
+      StringBuilder text = new StringBuilder();
+      using (StreamReader reader = OpenImagingResult(path)) {
+        if (reader == null) { return null; }
+
+        char[] block = new char[hashBlockLength];
+        int reportedPercent = 0;
+        int percent;
+        int length = ReadNextBlock(reader, block, text, out percent);
+        while (length > 0) {
+          if (isConverting) {
+            this.ThrowIfStopped();
+            if (percent != reportedPercent) {
+              ProgressChanged(percent, 100, "Create hash.");
+              reportedPercent = percent;
             }
-            fs.Close();
           }
+          length = ReadNextBlock(reader, block, text, out percent);
         }
+        if (length < 0) { return null; }
+      }
+
+      try {
+        return PF.Utility.DataRegister.CreateHash(text.ToString().Replace("'", ""));
       }
       catch {
         // エラーが出ても無視する
-      }
-      return hash;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be opened. GetFile returning null makes
+    /// fileInfo.Exists throw inside the try.
+    /// </summary>
+    private static StreamReader OpenImagingResult(string path) {
+      try {
+        FileInfo fileInfo = MetaDataManager.GetFile(path, CQ1DataFiles.Imaging_Result_Names);
+        if (!fileInfo.Exists) { return null; }
+        return new StreamReader(new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read));
+      }
+      catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Appends the next block to text. Returns its length, 0 at the end of the file and -1 on any
+    /// error. percent is the share of the file's bytes consumed so far.
+    /// </summary>
+    private static int ReadNextBlock(StreamReader reader, char[] block, StringBuilder text, out int percent) {
+      percent = 0;
+      try {
+        int length = reader.Read(block, 0, block.Length);
+        if (length > 0) {
+          text.Append(block, 0, length);
+          percent = (int)(reader.BaseStream.Position * 100 / reader.BaseStream.Length);
+        }
+        return length;
+      }
+      catch {
+        return -1;
+      }
     }
 
     /// <summary>
